When two Steam logins finish their SDA upload close together, the login view applies their account checks in whichever order the checks return. A slow earlier check can therefore overwrite the status text and user of the newer login. A check that throws also ends the watch, so later logins in that view get no follow-up. Outcomes should take effect in the order the logins happened, without losing any of them. A failed check should show the existing token exchange failure status plus a notice with the reason, and later logins should still be handled.

OnWebLogin watches Bind.Result and, for the two SDA upload outcomes, awaits vm.CheckSteamLogin before acting. The awaiting happens inside SelectMany, which merges: each check's outcome goes downstream the moment it completes. The comment above it admits the consequence, that a slower earlier check can arrive after a later one. That matters because the subscriber finishes a successful upload by setting vm.Bind.Text and vm.User, so whichever outcome comes last decides which user the view model holds.

Take two successful uploads, account A and then account B, both with a SteamID and a bound account. Suppose A's check takes five seconds and B's takes one. Today B's outcome is handled first and vm.User becomes B; then A's outcome lands and vm.User becomes A. The person logged in to B last, yet the view model ends up on A. With ordered outcomes, B's finished check waits until A's has been applied, so vm.User goes to A and then to B, and stays there.

The second weakness is in the same query. Nothing catches an exception from CheckSteamLogin, so a single throw becomes an error on the whole sequence. In Rx an error is terminal, and Subscribe is given only a value handler. The exception is therefore rethrown, probably on the UI dispatcher, and the subscription is finished. Any upload result published after that gets no check at all until webLogin is given a new subscription.

As an example, say A's check throws and B uploads successfully afterwards. Under the present lines A's failure tears the sequence down, and B's result reaches nobody: no row update, no text, no user. Under the new lines A yields an outcome whose Error is set. The text becomes Strings.Login_Steam_交换令牌_失败, a notice shows the exception's message, and B is then checked and applied as usual.

The most obvious tool for ordering is Switch, where a newer result cancels interest in the older one. I reject it because an outcome is more than a status line. For an account with a known UserID and UseSteamUser set, the handler writes SteamRunDirectory and LastLoginTime to that account's row. If B arrived while A was still being checked, Switch would throw A's row update away, although A really did log in.

I also consider applying every outcome on arrival but letting only the newest one touch the text and user. That protects the user but still lets a late, older check write its Path over a newer one when both uploads concern the same row. Keeping everything in sequence covers the row, the text and the user with one rule, and needs no bookkeeping about which outcome was shown last.

So I use Concat over the check tasks. Select starts each check as soon as its result is published, because calling CheckUploadAsync starts the task straight away. Concat then only arranges the order in which finished outcomes are released. Checks still overlap as they do today, so two logins don't cost the sum of both waits; at most, a quick later outcome waits for a slower earlier one.

That waiting is the real price of this design. A check that never completes would hold back every later outcome, whereas today the merge lets them pass. I accept this because the check is probably a server call with its own time limit, which still has to be confirmed. I don't want to invent a timeout here, since any number I picked would be arbitrary and could declare a slow but healthy check failed.

Concat stops on an error just as SelectMany does, so the failure has to become an ordinary value before it reaches the sequence. CheckUploadAsync does that: it awaits the check inside a try and returns an UploadCheck carrying either the bound account or the exception. Retry on the outer sequence would be the wrong remedy. It would resubscribe to Bind.Result, which immediately replays the current value, so the same failing check could start again and again.

The subscriber deals with Error before it looks at the result type. When the check failed, nothing is known about the account, so the row and vm.User are left alone and only the text and a notice change. I reuse the existing failure text because a new string would need a resource outside this class. Its wording speaks of the token exchange rather than of the check, and that is why the notice with the exception message is worth having beside it. The notice goes through the same Notice.Info call already used for the directory update.

Results other than the two uploads currently turn into (default, default, default), which the switch ignores, and DistinctUntilChanged exists to hide repeats of those empty tuples. Filtering with Where removes the need for both. It also settles what happens when Bind.Result is cleared or moves to another state during a check: the running check carries on and its outcome is still applied, as it is now. Whether the view model clears the result at that moment I would have to check, and this way it doesn't matter.

Dropping DistinctUntilChanged leaves one narrow difference. If the very same result object were published, cleared and published again, and both checks returned equal bound accounts back to back, today's code could collapse them into one. Afterwards both would be applied, the second repeating the first with a fresh login time. WhenAnyValue already suppresses immediate repeats, so I don't think an extra operator is justified for that. The check also keeps running for both upload outcomes, including the upload error, since CheckSteamLogin may do more than return an account.

With UploadCheck in place of the tuple, Result is never null in the subscriber, so the conditional accesses on it go away. The guard on a missing SteamID or a missing bound account keeps its meaning and still returns without changing anything. A data context change is still handled by replacing the contents of webLogin, so a queued outcome for an old view model is dropped with its subscription. The comment above the query describes the merging, so it has to be rewritten too.

A test should control when each check completes. The first case publishes A and B, completes B first, asserts that nothing is applied yet, then completes A and expects both rows updated and vm.User equal to B. The second makes A's check throw and expects the failure text, an untouched user, and a later B that is handled normally. A third clears Bind.Result while a check is pending and expects its outcome to be applied all the same. Together they pin the order, the survival after a failure, and the rule that only upload results take part.

@@ -2,8 +2,10 @@
  * Shows the view model's status text and watches its login result; when the result is one of the
  * two SDA upload outcomes, it runs the view model's account check. It then handles the outcome on
  * the UI dispatcher by updating the stored user row or refreshing the Steam users, and setting the
- * status text and user. The check subscription sits in a SerialDisposable, which is replaced on
- * every data context change, so only the current view model's checks stay live.
+ * status text and user. Outcomes are handled in the order of the login results that started them,
+ * and a check that fails is shown to the user without ending the watch. The check subscription sits
+ * in a SerialDisposable, which is replaced on every data context change, so only the current view
+ * model's checks stay live.
  */
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -39,6 +41,17 @@
     /// </summary>
     readonly SerialDisposable webLogin = new();
 
+    /// <summary>
+    /// The outcome of one account check, together with the upload result that started it
+    /// </summary>
+    /// <param name="Result">The upload result the check was made for</param>
+    /// <param name="BindAccount">The bound account, or null when none was found or the check failed</param>
+    /// <param name="Error">The reason the check failed, or null when it completed</param>
+    sealed record UploadCheck(
+        SteamLoginResult Result,
+        SteamLoginResultBindVO? BindAccount,
+        Exception? Error);
+
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
@@ -63,40 +76,42 @@
 
     private void OnWebLogin(SteamLoginViewModel vm)
     {
-        // Only the two SDA upload results start the account check; every other result maps to
-        // (default, default, default), which the switch ignores. With SelectMany, overlapping checks are
-        // merged, so a slower earlier check can arrive after a later one.
+        // Only the two SDA upload results start the account check; every other result is skipped and
+        // leaves the checks already running alone. Each check starts as soon as its result is
+        // published, so checks can overlap, but Concat releases their outcomes in the order of the
+        // results: a slower earlier check holds back a later one instead of overwriting it.
         webLogin.Disposable = vm.WhenAnyValue(v => v.Bind.Result)
-                 .SelectMany<SteamLoginResult?, (EResultType? ResultType, SteamLoginResultBindVO? BindAccount, SteamLoginResult? Result)>
-                 (async value =>
+                 .Where(value => value?.ResultType is EResultType.Success_SDA_Upload or EResultType.Success_SDA_Upload_Error)
+                 .Select(value => CheckUploadAsync(vm, value!))
+                 .Concat()
+                 .ObserveOnUIDispatcher()
+                 .Subscribe(check =>
                  {
-                     if (value is not null &&
-                          (value.ResultType is EResultType.Success_SDA_Upload or EResultType.Success_SDA_Upload_Error))
-                         return (value.ResultType, await vm.CheckSteamLogin(value.User), value);
-                     // Consecutive non-upload results yield equal empty tuples, which
-                     // DistinctUntilChanged then suppresses after the first.
-                     return (default, default, default);
-                 })
-                 .DistinctUntilChanged()
-                 .ObserveOnUIDispatcher()
-                 .Subscribe(tuple =>
-                 {
+                     // Nothing is known about the account when its check failed, so the row and
+                     // vm.User stay as they are; the status text and a notice tell the user.
+                     if (check.Error is not null)
+                     {
+                         vm.Bind.Text = Strings.Login_Steam_交换令牌_失败;
+                         Notice.Info<SteamLoginView>(check.Error.Message);
+                         return;
+                     }
+
                      // These are read from the Result that started the check, not from the current one.
-                     var user = tuple.Result?.User;
-                     var userChangeRow = tuple.Result?.UserRow;
+                     var user = check.Result.User;
+                     var userChangeRow = check.Result.UserRow;
 
-                     switch (tuple.ResultType)
+                     switch (check.Result.ResultType)
                      {
                          case EResultType.Success_SDA_Upload:
                              // Nothing is changed when the uploaded user has no SteamID or the
                              // check found no bound account.
-                             if (user?.SteamID is null || tuple.BindAccount is null)
+                             if (user?.SteamID is null || check.BindAccount is null)
                                  return;
 
                              // 数据库已经存在这个账户, 变更登录时间和需要变更的信息
-                             if (tuple.BindAccount.UserID != default && tuple.BindAccount.UseSteamUser)
+                             if (check.BindAccount.UserID != default && check.BindAccount.UseSteamUser)
                              {
-                                 userChangeRow!.SteamRunDirectory = tuple.BindAccount.Path;
+                                 userChangeRow!.SteamRunDirectory = check.BindAccount.Path;
                                  userChangeRow.LastLoginTime = DateTimeOffset.Now;
 
                                  // The notice names the row's display name after its directory and
@@ -110,6 +125,8 @@
                                  Dependency.RefreshSteamUsers();
                              }
 
+                             // Outcomes come in the order of their results, so a later login can
+                             // replace this text and user, but never an earlier one.
                              vm.Bind.Text = Strings.Login_Steam_交换令牌_完成;
                              vm.User = user;
                              break;
@@ -125,4 +142,20 @@
         // Ties the subscription to the control as well, in addition to the SerialDisposable.
         webLogin.Disposable.AddToDispose(this);
     }
+
+    /// <summary>
+    /// Runs the account check for one upload result. A failure is returned as part of the outcome
+    /// rather than thrown, because an error would end the subscription for all later logins.
+    /// </summary>
+    private static async Task<UploadCheck> CheckUploadAsync(SteamLoginViewModel vm, SteamLoginResult result)
+    {
+        try
+        {
+            return new UploadCheck(result, await vm.CheckSteamLogin(result.User), null);
+        }
+        catch (Exception ex)
+        {
+            return new UploadCheck(result, null, ex);
+        }
+    }
 }
